The helper is meant to keep its collider matched to a target rect, but it measures the target only on enable, on start, or when another script asks. If the target changes size later, because text loads, a list grows or a panel animates open, the collider and the reported Width and Height stay at the old values until someone calls UpdateCurveObjs. Let a helper opt in, from the inspector, to picking up such size changes by itself. Tiny jitter must not trigger it, and an animated resize should be able to wait until it finishes. Existing objects must behave as they do today.

The class describes itself as something that measures a target and resizes a collider, but the measuring happens only at fixed moments. The end-of-frame coroutine runs on enable and on start when AutoUpdateCurveObjs is set, and otherwise only when UpdateCurveObjs is called. Nothing here looks at the target between those moments, so the result is a snapshot.

That matters for UI whose size isn't final on the first frame. Waiting for the end of the frame covers layout that settles within that frame, but not text that arrives a second later or a panel that opens over half a second. In VR the collider is probably what a pointer ray hits, so a stale one means part of a visible panel doesn't respond, or empty space does.

Take a target that measures 400 by 300 canvas units at start and later grows to 600 by 300. Under the present lines width is 400, height is 300 and, with UpdateBoxSize set, the collider is 400 by 300; after the growth all three are unchanged until somebody calls UpdateCurveObjs. With following switched on, the next LateUpdate that sees the new corners measures 600 by 300, finds a difference of 200 in x, and asks for an update, which brings width and the collider to 600 at the end of that frame.

I want this as an opt-in. The watch costs a corner measurement per frame, and some scenes probably already call UpdateCurveObjs at the right time. A serialized FollowTargetSize that defaults to false leaves every existing object alone: LateUpdate returns on its first check, and the other paths give the same values as before.

The obvious cheap signal would be Unity's OnRectTransformDimensionsChange, but that message goes to components on the rect that changed, and the target is a separate reference. Relying on it would mean planting a second component on the target. Transform.hasChanged is no better, because it is one shared flag that any script may clear, and it also fires for plain movement. Comparing rect.size would miss a target that is scaled rather than resized. So I compare the thing the helper actually uses, the edge lengths in baseCanvasRect's local space.

Measuring in that space has a useful side effect. Moving, turning or scaling the whole canvas leaves the measured size alone apart from float noise, so a panel that floats after the user doesn't trigger updates. I watch only size and not position for a related reason: the coroutine's own comment says the offset keeps its first placement, so a re-run after a pure move has little to contribute, and the collider size wouldn't change anyway.

The float noise is real for world-space canvases, where a small scale magnifies tiny world errors into visible canvas units. Hence FollowTolerance, 0.5 canvas units by default and limited to a range from 0 to 10 in the inspector. The comparison is strictly greater than, and it is against the size at the last update, not the size in the previous frame. If the width creeps from 400 to 400.3 and then 400.6, the first step is ignored and the second triggers, since 0.6 exceeds 0.5. Comparing frame to frame would see two steps of 0.3 and never react.

An animated resize is the other awkward case. With no delay, a panel that grows a few units per frame causes an update on each frame, which is right for a plain box collider but wasteful where UpdateCorvedObjs does heavier work. FollowSettleTime lets the size hold still first. With 0.25, every frame that moves more than the tolerance away from the size being waited on restarts the wait, and the update comes a quarter of a second after the growth stops. With the default 0 the elapsed time of 0 is not less than 0, so the update goes out in the same LateUpdate. I use unscaled time so that a paused game with an open menu still gets its colliders.

The update itself goes through UpdateCurveObjs rather than setting the collider directly. PDSCurvedUiHelper derives from this class and overrides UpdateCorvedObjs, so a shortcut that only touched boxCollider would leave the curved variant behind. Going through the existing entry point also keeps the end-of-frame wait, so layout work done after LateUpdate is included in the measurement.

For the baseline I considered comparing against width and height, which already exist. They are assigned in the base UpdateCorvedObjs, though, and an override may not assign them; the watch would then see a permanent difference and update every frame. A separate appliedSize recorded in the coroutine avoids that dependence. It has to be taken straight after the target is measured, while v still holds the target's corners, because measuring this object's own rect overwrites the same buffer. It is also taken before UpdateCorvedObjs, so an override that resizes the target gets one follow-up look instead of being silently absorbed.

The shared buffer is the reason the watch has its own watchCorners as well. v is documented as holding whatever was written last, and writing to it from a per-frame check would add a hidden order dependency for subclasses that read it. I also call GetWorldCorners directly instead of going through GetLocalPosByBaseCanvas, since that path logs on every call and would flood the console each frame.

The edge-length arithmetic now sits inside UpdateCorvedObjs, and the watch needs exactly the same numbers. If the two drifted apart, the helper could believe it was up to date when it wasn't. Moving it into MeasureSizeInCanvas gives one definition: x is the top edge and y the left edge, as width and height are computed at present, so the 400 by 300 example still yields width 400 and height 300.

Some states need a decision. Before the first update there is no baseline, so the watch stays quiet; a helper with AutoUpdateCurveObjs off still waits for its first explicit call, which keeps the caller in charge of when placement is first measured. A hidden object gets no LateUpdate, and when it comes back a size that changed meanwhile is noticed by comparison. A target destroyed after the first update makes the watch return, because an exception on every frame would be a poor price for an option. One thing still has to be checked: a subclass with its own LateUpdate would hide this one and must call the base. I make it protected virtual so that this is possible.

A play-mode test should pin down a few things. With following off, resizing the target from 400 to 600 leaves Width at 400. With it on, Width reads 600 after the next end of frame, while a change of 0.3 does nothing and a further 0.3 does. With a settle time set, a target that keeps growing causes no update until it stops. A helper with automatic updates off should stay unmeasured until UpdateCurveObjs is called once.

@@ -1,7 +1,8 @@
 /*
  * Keeps this object's collider size matched to a target RectTransform, measured in a base canvas's
  * local space. An end-of-frame coroutine runs on enable and on start when AutoUpdateCurveObjs is
- * set, and whenever UpdateCurveObjs is called; waiting lets layout settle first. It measures the
+ * set, whenever UpdateCurveObjs is called, and, when FollowTargetSize is set, once the target's
+ * size differs from the last update; waiting lets layout settle first. It measures the
  * target's center, records once the offset to this object's own rect, and calls the virtual
  * UpdateCorvedObjs. The shared array v carries the last measured corners into the size step, which
  * resizes the collider when UpdateBoxSize is set.
@@ -43,6 +44,29 @@
         [SerializeField]
         protected bool AutoUpdateCurveObjs = true;
 
+        /// <summary>
+        /// When this is set, the update runs again after the target's size changes. Watching starts
+        /// with the first update, so a helper with AutoUpdateCurveObjs off still waits for its first
+        /// UpdateCurveObjs call.
+        /// </summary>
+        [SerializeField]
+        protected bool FollowTargetSize = false;
+
+        /// <summary>
+        /// This is how far, in canvas units, the width or height must move away from the last
+        /// update before it counts as a change.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 10f)]
+        protected float FollowTolerance = 0.5f;
+
+        /// <summary>
+        /// This is how many seconds a changed size must hold still before the update runs. Zero
+        /// updates at once, so an animated resize is followed frame by frame.
+        /// </summary>
+        [SerializeField]
+        protected float FollowSettleTime = 0f;
+
         protected BoxCollider boxCollider;
 
         /// <summary>
@@ -64,6 +88,25 @@
         protected Vector3[] v = new Vector3[4];
         protected Vector3 oriThisRectPos = Vector3.zero;
 
+        /// <summary>
+        /// This buffer belongs to the size watch alone, so that watching never overwrites v.
+        /// </summary>
+        private readonly Vector3[] watchCorners = new Vector3[4];
+
+        /// <summary>
+        /// This is the target's size in canvas units at the last update. It is kept apart from
+        /// width and height because an override of UpdateCorvedObjs may not set those.
+        /// </summary>
+        private Vector2 appliedSize = Vector2.zero;
+        private bool hasAppliedSize = false;
+
+        /// <summary>
+        /// These describe a changed size that is waiting out FollowSettleTime.
+        /// </summary>
+        private bool isSettling = false;
+        private Vector2 settlingSize = Vector2.zero;
+        private float settlingSince = 0f;
+
         void Awake()
         {
             boxCollider = GetComponent<BoxCollider>();
@@ -85,6 +128,41 @@
             {
                 UpdateCurveObjs();
             }
+        }
+
+        protected virtual void LateUpdate()
+        {
+            if (!FollowTargetSize || !hasAppliedSize || targetRect == null)
+            {
+                return;
+            }
+
+            targetRect.GetWorldCorners(watchCorners);
+            Vector2 size = MeasureSizeInCanvas(watchCorners);
+
+            // The comparison is with the last update, not the last frame, so slow growth in tiny
+            // steps still adds up to a change.
+            if (!IsSizeChanged(appliedSize, size))
+            {
+                isSettling = false;
+                return;
+            }
+
+            // The wait starts over each time the size moves again.
+            if (!isSettling || IsSizeChanged(settlingSize, size))
+            {
+                isSettling = true;
+                settlingSize = size;
+                settlingSince = Time.unscaledTime;
+            }
+
+            if (Time.unscaledTime - settlingSince < FollowSettleTime)
+            {
+                return;
+            }
+
+            isSettling = false;
+            UpdateCurveObjs();
         }
 
         public virtual void UpdateCurveObjs()
@@ -106,6 +184,11 @@
 
             Vector3 oriPos = GetLocalPosByBaseCanvas(targetRect);
 
+            // This must come before this object's own rect is measured, while v still holds the
+            // target's corners.
+            appliedSize = MeasureSizeInCanvas(v);
+            hasAppliedSize = true;
+
             // Because this rect is measured only once, the offset keeps its first placement, even
             // after a subclass has moved the object.
             if (!isGetRectPos)
@@ -132,15 +215,10 @@
 
             oriPos += offset;
 
-            // v holds the target's corners from the call above, listed as bottom-left, top-left,
-            // top-right, bottom-right. So v[0] to v[1] is the left edge (the height) and v[1] to
-            // v[2] is the top edge (the width), both in canvas units.
-            var v1Pos = baseCanvasRect.InverseTransformPoint(v[0]);
-            var v2Pos = baseCanvasRect.InverseTransformPoint(v[1]);
-            var v3Pos = baseCanvasRect.InverseTransformPoint(v[2]);
-
-            height = Vector3.Distance(v1Pos, v2Pos);
-            width = Vector3.Distance(v2Pos, v3Pos);
+            // v holds the target's corners from the call above.
+            Vector2 size = MeasureSizeInCanvas(v);
+            width = size.x;
+            height = size.y;
             if (UpdateBoxSize)
             {
                 // Only x and y change; the collider's depth is kept.
@@ -161,6 +239,26 @@
             Debug.Log($"UpdateCorvedObjs GetLocalPosByBaseCanvas InverseTransformPoint oriPos:{oriPos}");
 
             return oriPos;
+        }
+
+        /// <summary>
+        /// World corners are listed as bottom-left, top-left, top-right, bottom-right. So 0 to 1 is
+        /// the left edge (the height, y) and 1 to 2 is the top edge (the width, x), both in canvas
+        /// units.
+        /// </summary>
+        private Vector2 MeasureSizeInCanvas(Vector3[] corners)
+        {
+            var bottomLeft = baseCanvasRect.InverseTransformPoint(corners[0]);
+            var topLeft = baseCanvasRect.InverseTransformPoint(corners[1]);
+            var topRight = baseCanvasRect.InverseTransformPoint(corners[2]);
+
+            return new Vector2(Vector3.Distance(topLeft, topRight), Vector3.Distance(bottomLeft, topLeft));
+        }
+
+        private bool IsSizeChanged(Vector2 from, Vector2 to)
+        {
+            return Mathf.Abs(to.x - from.x) > FollowTolerance
+                || Mathf.Abs(to.y - from.y) > FollowTolerance;
         }
 
         protected Vector3 GetRectTransCenter(RectTransform rectTrans)
